`BezierRearrange.Move` takes a distance, but the ground it covers depends on where on the curve it is. With unevenly spaced control points, the same distance gives long steps in some stretches and short ones in others, so objects visibly speed up and slow down at a constant requested speed. Equal distances should give practically equal steps along the whole curve, with `tan` matching the returned point. `Length`, `Progress` and the moment `Move` returns false must stay as they are, because callers time and blend with them. The sample spheres in `DrawSplineGizmos` should show the same even spacing.

`Move` adds `dist / lenght` to `position` and then hands `position` straight to `Position` and `Tangent` as the curve parameter. That is right only if the parameter and the travelled distance grow in proportion. On a cubic they generally do not: the ground covered per unit of parameter is the magnitude of the derivative, and that changes along the curve with the spacing of the control points.

A straight curve already shows it, so bending is not the cause. Take control points at x = 0, 5, 5 and 10, which is what happens when both inner points sit at the chord midpoint. The formula in `Position` reduces to 15t − 15t² + 10t³, and the ten chords in `Init` add up to a length of 10. With a `dist` of 1, the first call sets progress to 0.1 and returns x = 1.36. Going from progress 0.4 to 0.5 moves from 4.24 to 5, which is 0.76. The caller asks for the same distance both times and gets almost twice as much in one place as in the other.

The opposite layout errs the other way. With points at 0, 0, 10 and 10 the formula is 30t² − 20t³. The first call with a `dist` of 1 returns x = 0.28, while the step from progress 0.4 to 0.5 covers 1.48. An object on such a curve creeps away from the start and rushes through the middle. Callers pass a speed multiplied by a time step, so this appears directly as a wrong speed on screen.

`position` has two roles here. As a running sum of `dist / lenght` it is a sound measure of the share of the length travelled, and callers use `Progress` in that sense, for instance to blend between a start and an end speed. As a curve parameter it is wrong. So I keep the first role exactly as it is and put a conversion between `position` and the evaluation of the curve. `Progress` keeps its values, and the end test `position >= 1` fires on the same call as before.

The other obvious approach is to divide `dist` by the magnitude of `Tangent` at the current parameter and keep stepping the parameter. I reject it for two reasons. It turns `Progress` into something other than a share of distance, which changes what callers blend with. It also divides by zero where the derivative vanishes, and the layout 0, 0, 10, 10 has exactly that at its first point, so the very first step would break.

The data for a proper conversion is nearly there. `Init` already walks the samples and accumulates `lenght`, but it throws the intermediate sums away. I store each one in a `distances` array, so entry i holds how far along the curve the sample at parameter i / 10 lies. The sampling and the summation do not change, and so `Length` does not change either. That matters because a trigger duration is computed from it. A finer table would measure bent curves more closely, but it would also shift `Length`, and nobody needs that to get even motion.

With the table, `ParameterAt` multiplies progress by `lenght` and finds the segment whose stored end distance reaches that value. Interpolating linearly inside the segment would be the cheapest finish, but it leaves visible error with only ten segments. In the 0, 5, 5, 10 example the first segment is 1.36 long, so a distance of 1 would map to a parameter of about 0.0735 and a point near 1.026, and the speed would still jump at each sample.

Instead I bisect inside the segment, comparing the straight distance from the segment's first sample with the remainder still to cover. That distance is zero at the lower end and equals the stored segment length at the upper end, so the remainder always lies between the two and the search cannot leave the segment. It uses no division, so a vanishing derivative is harmless. Twelve halvings narrow a parameter range of 0.1 to about 0.000024. At the steepest part of the example, where the derivative is 15, that is well below a thousandth of a unit.

On the example, the first call with a `dist` of 1 now returns x close to 1. At progress 0.4 the wanted distance is 4. The stored distances 3.42 and 4.24 bracket it, the remainder is 0.58, and the search settles near a parameter of 0.37, which gives x close to 4. On the 0, 0, 10, 10 curve the first call lands in the second segment, between 0.28 and 1.04, at a parameter near 0.196, and again returns x close to 1.

On a bent curve a small unevenness remains, because distance inside a segment is measured along the chord and not the arc. It is the same approximation that `Length` already makes, and the two agree at every sample, so the error does not build up from one segment to the next. I prefer that to a more exact inner measure that would disagree with the cached length.

Progress values outside the open range from 0 to 1 go through the conversion unchanged. A negative `dist` at the start therefore extends the curve backwards as it does now, and progress 1 in the gizmo drawing lands exactly on `p3`. A curve of zero length with a `dist` of zero gives a progress that is not a number, and the condition is phrased so that this value also passes straight through and cannot disturb the search. That odd case keeps its present result; mending it is a separate question.

`tan` has to be taken at the same converted parameter as `pos`, otherwise the object would face along a different part of the curve than the one it stands on. I therefore compute the parameter once in `Move` and use it for both. The normalisation stays, so callers still receive a unit direction.

The copy constructor must carry the table along, since it does not call `Init` and the copy has to resume from the same cursor. I share the array and do not clone it, because `Init` allocates a new one and nothing writes to it afterwards. The `step` field loses its purpose once the sample spacing is a constant, so it goes, together with its line in the copy constructor. The control points are public fields, and changing one after construction leaves the table stale, but `lenght` has the same limit today.

`DrawSplineGizmos` places its spheres at even parameters, which for the first example bunches them in the middle. Sending those values through the same conversion makes the drawing show what `Move` does: equal gaps between spheres mean equal travel. The number of spheres, their size and the colours do not change. The extra cost is a dozen evaluations of a short polynomial per `Move`, which should be negligible for something called once per object and time step.

A test should build the straight curve 0, 5, 5, 10, call `Move` repeatedly with a fixed distance, and check that successive points lie that distance apart within a small tolerance. The same check on 0, 0, 10, 10 covers the vanishing derivative. It should also pin `Length` at 10 within rounding, `Progress` as the summed distance over the length, `pos` and `tan` left untouched by the call that returns false, and a copy made halfway that yields the same next point as its source.

@@ -1,8 +1,10 @@
 /*
  * Cubic Bezier curve through four control points, with a length estimate and a progress cursor
  * that Move advances by distance. Each constructor sets the control points and then calls Init,
- * which measures the curve and resets progress to zero. Move turns a distance into a parameter
- * step using that cached length, then returns the point and unit tangent at the new parameter. The
+ * which measures the curve, records how far along it each sample lies and resets progress to
+ * zero. Progress is the share of the length already travelled, not the curve parameter. Move adds
+ * a distance to it, finds the parameter that lies that far along the curve and returns the point
+ * and unit tangent there, so equal distances give equal steps however the points are spaced. The
  * tangent-based constructor places the inner control points between the chord midpoint and points
  * projected along the given directions.
  */
@@ -16,13 +18,25 @@
     public Vector3 p2;
     public Vector3 p3;
 
+    // The curve is measured in this many segments, evenly spaced in t.
+    const int segments = 10;
+    const float segmentStep = 1f / segments;
+
+    // Halvings of one segment when looking for a parameter, which narrows it to 1/4096 of a segment.
+    const int halvings = 12;
+
     float lenght;
+
+    // Share of the length already travelled, which is not the curve parameter.
     float position;
-    float step;
+
+    // distances[i] is the measured length from p0 to the sample at t = i * segmentStep.
+    float[] distances;
 
     /// <summary>
     /// Copies the cached length and progress as well as the points, so the copy resumes from the
-    /// same cursor without measuring again.
+    /// same cursor without measuring again. The table of distances is shared, since nothing writes
+    /// to it once Init has filled it.
     /// </summary>
     public BezierRearrange(BezierRearrange src)
     {
@@ -32,7 +46,7 @@
         p3 = src.p3;
         lenght = src.lenght;
         position = src.position;
-        step = src.step;
+        distances = src.distances;
     }
 
     public BezierRearrange(Vector3 start, Vector3 end, Vector3 p1, Vector3 p2)
@@ -69,18 +83,18 @@
 
     /// <summary>
     /// Sums the chords between eleven samples at t = 0, 0.1, …, 1, so on a bent curve the result is
-    /// slightly shorter than the true arc.
+    /// slightly shorter than the true arc. The running sum at each sample is kept for ParameterAt.
     /// </summary>
     void Init()
     {
         lenght = 0;
+        distances = new float[segments + 1];
         var prev = p0;
-        const int steps = 10;
-        step = 1f / steps;
-        for (int i = 1; i <= steps; i++)
+        for (int i = 1; i <= segments; i++)
         {
-            var p = Position(step * i);
+            var p = Position(segmentStep * i);
             lenght += (p - prev).magnitude;
+            distances[i] = lenght;
             prev = p;
         }
         position = 0;
@@ -96,6 +110,41 @@
     }
 
     /// <summary>
+    /// Finds the parameter t of the point that has the given share of the length behind it. Picks
+    /// the measured segment that contains the distance, then bisects inside it, so the result never
+    /// leaves that segment even where the tangent vanishes.
+    /// </summary>
+    float ParameterAt(float progress)
+    {
+        // Both ends, anything beyond them and NaN have no segment to search and serve as t directly.
+        if (!(progress > 0 && progress < 1))
+            return progress;
+
+        float distance = progress * lenght;
+        int segment = 1;
+        while (segment < segments && distances[segment] < distance)
+            segment++;
+
+        float low = (segment - 1) * segmentStep;
+        float high = segment * segmentStep;
+        var origin = Position(low);
+        float rest = distance - distances[segment - 1];
+
+        // Inside a segment distance is the chord from its first sample, the same measure that Init
+        // sums, so the result agrees with the table at every sample.
+        for (int i = 0; i < halvings; i++)
+        {
+            float middle = (low + high) * 0.5f;
+            if ((Position(middle) - origin).magnitude < rest)
+                low = middle;
+            else
+                high = middle;
+        }
+
+        return (low + high) * 0.5f;
+    }
+
+    /// <summary>
     /// Derivative with respect to t, not normalized, so its magnitude grows with the spacing of the
     /// control points.
     /// </summary>
@@ -108,7 +157,8 @@
     /// <summary>
     /// Progress grows by dist / length, so a length of 50 and dist 5 add 0.1. Once progress reaches
     /// 1 it returns false and leaves pos and tan untouched. Progress is neither clamped nor reset,
-    /// so every later call also returns false.
+    /// so every later call also returns false. Otherwise pos is the point that lies this share of
+    /// the length along the curve, and tan is the unit tangent at that same point.
     /// </summary>
     public bool Move(float dist, ref Vector3 pos, ref Vector3 tan)
     {
@@ -117,8 +167,9 @@
         if (position >= 1)
             return false;
         
-        tan = Tangent(position).normalized;
-        pos = Position(position);
+        float t = ParameterAt(position);
+        tan = Tangent(t).normalized;
+        pos = Position(t);
 
         return true;
     }
@@ -128,21 +179,26 @@
         get { return lenght; }
     }
 
+    /// <summary>
+    /// Share of Length travelled so far. It is not a curve parameter, so passing it to Position or
+    /// Tangent does not in general give the point that Move returned.
+    /// </summary>
     public float Progress
     {
         get { return position; }
     }
 
     /// <summary>
-    /// Draws steps + 1 samples in the current gizmo color, then the endpoints in red, inner points
-    /// in blue and handle lines in green, leaving Gizmos.color green afterwards.
+    /// Draws steps + 1 samples in the current gizmo color, evenly spaced by distance as Move would
+    /// visit them, then the endpoints in red, inner points in blue and handle lines in green,
+    /// leaving Gizmos.color green afterwards.
     /// </summary>
     public void DrawSplineGizmos(int steps = 10)
     {
         float step = 1f / steps;
         for(int i = 0; i <= steps; i++)
         {
-            Gizmos.DrawSphere(Position(i * step), 0.3f);
+            Gizmos.DrawSphere(Position(ParameterAt(i * step)), 0.3f);
         }
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(p0, 0.3f);
